When someone pages through general cards, searches them or asks for a count, there is no way to ask only for cards that have no user yet, or only for those already given to one. Callers can only fetch pages of mixed cards and sort them out afterwards, which leaves uneven pages and a total that does not match.

Let the paged listing, the search and the count each be narrowed to cards with a user or cards without one. A missing, null or blank user id means no user. Existing calls must keep their present results.

The paged listing, the search and the count each decide for themselves which cards they look at. The listing starts from FindAll on the collection and applies a sort, a limit of 100 and a skip. The search matches the text against Name, CardId and CreateTime. The count does one or the other, depending on whether its condition is null. None of them looks at UserId, so whether a card belongs to somebody plays no part in the selection.

A caller cannot repair this well from outside. If it takes a page of 100 cards and drops the ones that have a user, it may be left with 12 rows or with none, while the next page still holds matches. The count is worse off, because it returns only a number and there is nothing to filter afterwards. The restriction has to be part of the query, ahead of the skip and the limit.

All three operations need it together. The card controller uses SearchCards for its rows and CountCards for the total, so a filter that only one of them understood would give a total that disagrees with the rows. The unfiltered listing needs it as well, since the plainest form of the question has no search text at all: show me the free cards.

The choice has three states: every card, cards with a user, cards without one. I considered a nullable boolean, but a bare true at the end of a call that already takes several strings tells the reader very little. A small enum, CardAssignment, with Any, Assigned and Unassigned reads properly at the call site. I nest it in the proxy because it describes the proxy's queries and is not something stored on a card.

For the signatures I prefer new overloads to an extra optional parameter. The calls come from another project, and an optional parameter would change the signature that already compiled callers bind to. With overloads, the existing GetCards, SearchCards and CountCards keep their exact shape and simply pass Any on. The argument counts differ, so no existing call becomes ambiguous.

The text filter is written out twice today, once in the count and once in the search, with the same three Matches clauses. Adding a UserId clause to both copies, and a third variant to the listing, would invite them to drift apart, and agreement between them is the whole point here. So one private helper, FindCards, builds the filter and opens the cursor, and the three methods keep only what is their own: sorting, paging or counting.

One difference between the two copies must survive the merge. CountCards accepts a null condition and treats it as all records, while SearchCards hands its condition straight to Regex.Escape, which throws on null. If the helper did the escaping and skipped null, the search would quietly start returning everything. I therefore let the helper take an already escaped pattern: the search still calls Regex.Escape unconditionally, and the count does so only for a non-null condition.

What counts as having no user needs care, because a card can lack one in several ways. The field may be absent, stored as null, stored as an empty string, or hold only spaces. In MongoDB, an In query whose list contains null matches both a null value and a missing field, and the list may also contain a regular expression. Null plus an expression for empty or whitespace-only text therefore covers all four cases in a single clause.

For cards with a user I use NotIn with exactly the same list. Being the negation of the other clause, it makes the two groups complementary: each card falls into one and only one of them, and for the same text on unchanged data the two counts add up to the unrestricted count. Two separately written conditions could easily leave a card with a blank id in neither group or in both.

Take three cards whose CardId values are 1001, 1002 and 1003, where the first has UserId u1, the second an empty UserId and the third no such field. Today CountCards("100") gives 3, and nothing can split that figure. Afterwards CountCards("100") still gives 3, the same call with Unassigned gives 2 and with Assigned gives 1. The listing at page 0 with Unassigned holds 1002 and 1003 and leaves 1001 out.

The unrestricted paths should produce the queries they produce now. With Any and no pattern the helper has no filter and falls back to FindAll, as the listing and the null count do today. With Any and a pattern there is a single filter, and I pass that one through as it is instead of wrapping it in And. An empty string is still a pattern and not null, so CountCards with an empty condition keeps going through the text match.

Paging needs no new arithmetic. The skip is still page times 100 and the limit still 100, but both now apply to the narrowed set, so a page of free cards is full as long as enough of them remain. The check after the query uses Count, which ignores paging, so a page beyond the last one still passes it whenever the filter matches any card, just as now.

On cost, the UserId clause is one more condition on queries that already run unanchored, case-insensitive expressions over three fields, so I expect the text match to dominate. An unassigned listing without text may have to scan the collection if UserId has no index; whether one exists still has to be checked, but the unrestricted listing already reads across the whole collection anyway.

Tests should store one card for each form of a missing user, absent, null, empty and spaces, next to one with a real id, and pin that Unassigned returns the first four and Assigned only the last, in the listing, the search and the count alike. They should also check that the two counts add up to the plain one, that text and assignment combine, that the old signatures give the same results as Any, and that SearchCards still throws on a null condition while CountCards accepts it. A case with more than 100 free cards mixed in with assigned ones would show that the filter runs before the paging.

@@ -5,7 +5,8 @@
  * raw skip and limit instead. GetGenCardById never binds, and GetCardByUserIds binds only when
  * asked. AddCards merges a batch into the collection: cards whose CardId is already stored replace
  * that document, names that clash with stored names get a numeric suffix, and the rest are
- * inserted.
+ * inserted. The sorted paged listing, the search and the count can each be narrowed to cards that
+ * have a user or to cards that have none.
  */
 using MiraLin.Data;
 using MongoDB.Driver.Builders;
@@ -26,6 +27,26 @@
         /// </summary>
         MongoRepository<GenCardEntity> _repository = null;
 
+        /// <summary>
+        /// Which cards a listing, a search or a count takes in, judged by the stored UserId. A
+        /// UserId that is missing, null or blank means the card has no user.
+        /// </summary>
+        public enum CardAssignment
+        {
+            /// <summary>
+            /// Every card, whatever its UserId.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only cards that have a user.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// Only cards that have no user.
+            /// </summary>
+            Unassigned
+        }
+
         public GenCardProxy(string ownerId):base(GenCardEntity.CollectionName, ownerId) {
             _repository = new MongoRepository<GenCardEntity>(CollectionName);
         }
@@ -207,6 +228,16 @@
         /// </summary>
         public List<GenCardEntity> GetCards(int page , string order, string orderType)
         {
+            return GetCards(page, order, orderType, CardAssignment.Any);
+        }
+
+        /// <summary>
+        /// Sorts and pages like the overload without assignment, but only over the cards that
+        /// assignment lets through, so pages are cut after the filter. CountCards with a null
+        /// condition and the same assignment gives the matching total.
+        /// </summary>
+        public List<GenCardEntity> GetCards(int page , string order, string orderType, CardAssignment assignment)
+        {
             int skip = page * 100;
             IMongoSortBy sortBy = MongoDB.Driver.Builders.SortBy.Descending("LocationIds");
             if (order != null && order.Trim().Length > 0)
@@ -217,7 +248,7 @@
                     sortBy = MongoDB.Driver.Builders.SortBy.Ascending(order);
             }
 
-            MongoCursor<GenCardEntity> cursor = _repository.Collection.FindAll().
+            MongoCursor<GenCardEntity> cursor = FindCards(null, assignment).
             SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
 
             if (cursor != null && cursor.Count() > 0)
@@ -252,21 +283,22 @@
         
         }
 
+        /// <summary>
+        /// Counts over all cards, with or without a user.
+        /// </summary>
         public long CountCards(string condition) {
-            MongoCursor<GenCardEntity> cursor = null;
-            // Null means all records; any other text is matched literally, case-insensitively, in
-            // Name, CardId and CreateTime.
-            if (condition != null) {
-                condition = Regex.Escape(condition);
-                cursor = _repository.Find(
-                        Query.Or(
-                            Query<GenCardEntity>.Matches(x => x.Name, new BsonRegularExpression(condition, "i")),
-                            Query<GenCardEntity>.Matches(x => x.CardId, new BsonRegularExpression(condition, "i")),
-                            Query<GenCardEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i"))
-                    ));
-            }
-            else
-                cursor = _repository.Collection.FindAll();        
+            return CountCards(condition, CardAssignment.Any);
+        }
+
+        /// <summary>
+        /// Counts the cards that match condition among those that assignment lets through. The
+        /// total agrees with SearchCards for the same condition and assignment.
+        /// </summary>
+        public long CountCards(string condition, CardAssignment assignment) {
+            // Null means no text filter; any other text is matched literally, case-insensitively,
+            // in Name, CardId and CreateTime.
+            string pattern = condition == null ? null : Regex.Escape(condition);
+            MongoCursor<GenCardEntity> cursor = FindCards(pattern, assignment);
 
             // Count reports every match of the filter, ignoring paging.
             if(cursor != null)
@@ -282,6 +314,16 @@
         /// </summary>
         public List<GenCardEntity> SearchCards(int page , string condition,string order, string orderType)
         {
+            return SearchCards(page, condition, order, orderType, CardAssignment.Any);
+        }
+
+        /// <summary>
+        /// Searches like the overload without assignment, but only among the cards that assignment
+        /// lets through. condition must not be null here either; to list cards by assignment alone,
+        /// use GetCards.
+        /// </summary>
+        public List<GenCardEntity> SearchCards(int page , string condition,string order, string orderType, CardAssignment assignment)
+        {
             int skip = page * 100;
             IMongoSortBy sortBy = MongoDB.Driver.Builders.SortBy.Descending("LocationIds");
             if (order != null && order.Trim().Length > 0)
@@ -292,12 +334,8 @@
                     sortBy = MongoDB.Driver.Builders.SortBy.Ascending(order);
             }
 
-            condition = Regex.Escape(condition);
-            MongoCursor<GenCardEntity> cursor = _repository.Find(
-                Query.Or(Query<GenCardEntity>.Matches(x => x.Name, new BsonRegularExpression(condition, "i")),
-                Query<GenCardEntity>.Matches(x => x.CardId, new BsonRegularExpression(condition, "i")),
-                Query<GenCardEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i")))).
-                SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
+            MongoCursor<GenCardEntity> cursor = FindCards(Regex.Escape(condition), assignment).
+            SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
             if (cursor != null && cursor.Count() > 0)
             {
                 var retList = cursor.ToList();
@@ -433,6 +471,36 @@
         }
 
         /// <summary>
+        /// Opens the cursor behind the sorted paged listing, the search and the count, so that all
+        /// three select cards by the same rules. pattern is an already escaped expression, or null
+        /// for no text filter. With no filter at all the cursor covers the whole collection.
+        /// </summary>
+        private MongoCursor<GenCardEntity> FindCards(string pattern, CardAssignment assignment)
+        {
+            List<IMongoQuery> filters = new List<IMongoQuery>();
+            if (pattern != null)
+            {
+                filters.Add(Query.Or(
+                    Query<GenCardEntity>.Matches(x => x.Name, new BsonRegularExpression(pattern, "i")),
+                    Query<GenCardEntity>.Matches(x => x.CardId, new BsonRegularExpression(pattern, "i")),
+                    Query<GenCardEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"))));
+            }
+
+            // The null value also matches documents that lack the field, and the expression takes
+            // in the empty and whitespace-only ids that GetCardByUserId refuses to look up.
+            List<BsonValue> noUser = new List<BsonValue>() { BsonNull.Value, new BsonRegularExpression("^\\s*$") };
+            if (assignment == CardAssignment.Unassigned)
+                filters.Add(Query.In("UserId", noUser));
+            else if (assignment == CardAssignment.Assigned)
+                filters.Add(Query.NotIn("UserId", noUser));
+
+            if (filters.Count == 0)
+                return _repository.Collection.FindAll();
+            IMongoQuery query = filters.Count == 1 ? filters[0] : Query.And(filters);
+            return _repository.Find(query);
+        }
+
+        /// <summary>
         /// Does nothing on a null or empty list. Unlike the admin proxy, BindGenCardAddressInfo is
         /// given only the list, with no OwnerId.
         /// </summary>
